The map control misbehaves at the limits of its own area. Dragging the mouse past its edge stores and announces locations the map does not cover, such as longitude 270, and the cross-hairs disappear. A location on the eastern or southern bound gets a cross-hair line one pixel off the control. An image whose minimum and maximum coincide leads to a division by zero while painting, and painting at zero width or height fails. Selected locations should stay within the image bounds, cross-hairs on a bound should be visible, and images or controls without area should paint safely, without cross-hairs.

The control converts between pixels and coordinates in two directions: OnMouseMove turns a mouse position into a longitude and latitude, and OnPaint turns the stored location back into a point for the cross-hairs. Both formulas are right in the middle of the map. Neither says what happens at the limits, and each limit goes wrong in its own way.

The most visible case is a drag. Windows Forms captures the mouse while a button is held, so OnMouseMove keeps arriving with e.X and e.Y beyond the control, negative ones included. The present code scales whatever it gets. With a width of 240 and longitudes -180..180, e.X = 300 gives 300 / 240 * 360 - 180 = 270, and e.X = -24 gives -216. With a height of 164 and latitudes -90..90, e.Y = -20 gives a latitude of about 112. None of these is a place on the map.

That value is stored and UserSelectedLocation fires with it. CartographerView copies the control's Latitude and Longitude into another object and into a label, so an impossible position can travel further than the control. The cross-hairs vanish too, because the paint condition rejects a location outside the bounds, and the user loses the feedback while the selection is still changing.

I could ignore moves that fall outside the control, but then a fast drag over the edge would stop at whatever pixel was sampled last, and the exact bound would be hard to reach. Taking the nearest edge is what someone dragging along a map expects: e.X = 300 becomes longitude 180, e.X = -24 becomes -180, and e.Y = -20 becomes latitude 90. The other axis keeps following the mouse. The event still fires for such moves, so a subscriber sees the same number of notifications with sane values.

At the edges I return the bound itself instead of running the formula with a fraction of one. Adding a difference back to its starting value can round to something a hair beyond the bound, and the inclusive comparison in OnPaint would then hide the cross-hairs again. For positions strictly inside, the arithmetic stays what it is: e.X = 60 at a width of 240 still gives -90. Latitude runs from the maximum at the top to the minimum at the bottom, so one helper taking the value at the start and at the end of a side serves both axes. It also never divides by a zero length, since any pixel is then at or beyond one of the two edges.

Holding the mouse at the bounds makes a second flaw matter more. Longitude 180 at a width of 240 paints at x = 240, while the last column is 239, so the vertical line falls outside the bitmap. In the south it is a whole strip, because the fraction is truncated before it is subtracted from the height: latitude -89.5 at a height of 164 gives 164 - 0 = 164, one row below the last. Limiting the results to Width - 1 and Height - 1 puts these lines on 239 and 163. Latitude 0 still lands on 82, and the northern and western bounds already map to 0.

I do the limiting in OnPaint and not in the scaling helper, because the vertical axis is flipped. Limiting the unflipped value would move the northern line from row 0 to row 1 and still leave the southern one at the height. The place to limit is the final pixel, after the flip.

The third case is an image whose minimum and maximum coincide. The comment on ImageMaximumLongitude warns against it but nothing enforces it. If all four bounds are 0, any mouse move sets the location to 0, 0, which passes the inclusive comparison, and the mapping computes 0 / 0. That is NaN, and casting it to int has no defined result, so the line coordinates are arbitrary. Such an image covers no area and no pixel is the right one, so I leave the cross-hairs out and still paint the image.

Throwing from the bound setters is the obvious alternative, and it would be wrong here. The callers assign the four bounds one after another, so a new maximum can briefly equal the old minimum while a perfectly good map is being loaded. The setters therefore stay permissive and the check sits where the bounds are used together. Bounds given the wrong way round draw no cross-hairs today, since no location satisfies both comparisons, and that remains so. The warning comment has to change, because equal bounds become harmless.

The last case is a control without area. OnPaint creates a Bitmap of the control's size first, and the Bitmap constructor rejects a zero width or height with an exception. The system probably sends few paint messages to an empty control, but OnPaint can also be reached by code that asks a control to paint itself. Returning at once is enough, as there is no surface to draw on. Paint subscribers are not called in that case; they are not reached today either, because the exception comes first.

I keep the public properties as plain storage. LocationView assigns Latitude and Longitude from its own data, and a location off the current image is legitimate there: it simply has no cross-hairs. Limiting the setters would silently move a real position to the edge of the map, so only locations chosen with the mouse are held inside the bounds. The comment on UserSelectedLocation should state that promise for subscribers.

A test can derive from WorldMap and call OnMouseMove with a size of 240 by 164. It should pin down e.X = 300 and -24 giving 180 and -180, e.X = 60 still giving -90, and the event firing each time. For painting, it should render longitude 180 with latitude -90 and find the fore colour in column 239 and row 163, render four zero bounds with location 0, 0 and find no lines, and paint at zero width without an exception.

@@ -52,7 +52,8 @@
 		private System.EventHandler userSelectedLocationHandler = null;
 
 		/// <summary>
-		/// The user modified the location.
+		/// The user modified the location.  The selected location always lies within the bounds of the image,
+		/// even if the mouse is dragged past the edge of the control.
 		/// </summary>
 		public event System.EventHandler UserSelectedLocation
 		{
@@ -103,8 +104,8 @@
 		/// </summary>
 		public double ImageMaximumLongitude
 		{
-			// Each maximum must differ from its minimum; equal bounds divide by zero in the
-			// coordinate mappings.
+			// A maximum may equal its minimum, for instance while the bounds are set one by one.
+			// The image then covers no area and no cross-hairs are drawn.
 			get { return maximumLongitude; }
 			set { maximumLongitude = value;	}
 		}	
@@ -135,6 +136,46 @@
 
 		#endregion
 	
+		#region Coordinate mapping
+		/// <summary>
+		/// True if the current position can be shown on the image.
+		/// </summary>
+		private bool IsPositionOnImage
+		{
+			get
+			{
+				// Without an extent on both axes there is no pixel that stands for the position.
+				if(ImageMinimumLatitude >= ImageMaximumLatitude || ImageMinimumLongitude >= ImageMaximumLongitude)
+					return false;
+
+				return ImageMinimumLatitude <= Latitude && Latitude <= ImageMaximumLatitude
+					&& ImageMinimumLongitude <= Longitude && Longitude <= ImageMaximumLongitude;
+			}
+		}
+
+		/// <summary>
+		/// Converts a coordinate to its distance in pixels from the minimum.  The minimum must be below the maximum.
+		/// </summary>
+		private static int CoordinateToPixel(double coordinate, double minimum, double maximum, int length)
+		{
+			return (int)((coordinate - minimum) / (maximum - minimum) * length);
+		}
+
+		/// <summary>
+		/// Converts a pixel along one side of the control to a coordinate.  A pixel beyond the side counts as its nearest end.
+		/// </summary>
+		private static double PixelToCoordinate(int pixel, int length, double valueAtStart, double valueAtEnd)
+		{
+			// The ends return the bounds themselves, so rounding cannot push the result past them.
+			if(pixel <= 0)
+				return valueAtStart;
+			if(pixel >= length)
+				return valueAtEnd;
+
+			return valueAtStart + (double)pixel / length * (valueAtEnd - valueAtStart);
+		}
+		#endregion
+
 		#region Control Overrides
 		/// <summary>
 		/// Left empty because OnPaint covers the whole area; erasing first would cause flicker.
@@ -146,6 +187,10 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A control without area has nothing to paint, and a bitmap cannot have an empty side.
+			if(this.Width <= 0 || this.Height <= 0)
+				return;
+
 			// Drawing goes to an offscreen bitmap, which is then copied to the screen in one step.
 			// A new bitmap is made on each paint.
 			Bitmap barePaint = new Bitmap(this.Width, this.Height);
@@ -158,12 +203,16 @@
 				newGraphics.Clear(this.BackColor);
 
 			// Cross-hairs are drawn only when the current position lies inside the image bounds.
-			if(ImageMinimumLatitude <= Latitude && Latitude <= ImageMaximumLatitude && ImageMinimumLongitude <= Longitude && Longitude <= ImageMaximumLongitude)
+			if(IsPositionOnImage)
 			{
 				Pen p = new Pen(ForeColor, penWidth);
 				// Y is flipped so north is up. With latitudes -90..90 and a height of 164,
 				// latitude 0 gives y = 164 - 82 = 82.
-				Point center = new Point((int)((Longitude - ImageMinimumLongitude)/(ImageMaximumLongitude - ImageMinimumLongitude) * this.Width), this.Height - (int)((Latitude - ImageMinimumLatitude)    /(ImageMaximumLatitude - ImageMinimumLatitude) * Height) );
+				int x = CoordinateToPixel(Longitude, ImageMinimumLongitude, ImageMaximumLongitude, this.Width);
+				int y = this.Height - CoordinateToPixel(Latitude, ImageMinimumLatitude, ImageMaximumLatitude, this.Height);
+				// The eastern and southern bounds map to Width and Height, one past the last
+				// pixel, so they are moved back onto the control.
+				Point center = new Point(Math.Min(x, this.Width - 1), Math.Min(y, this.Height - 1));
 
 				newGraphics.DrawLine(p, 0        , center.Y,          Width,  center.Y);
 				newGraphics.DrawLine(p, center.X,            0, center.X, Height);
@@ -189,9 +238,10 @@
 			if(Enabled)
 			{
 				// Inverse of the paint mapping. With a width of 240 and longitudes -180..180, x =
-				// 60 gives -90.
-				this.longitude = (double)e.X / this.Width * (ImageMaximumLongitude - ImageMinimumLongitude) + ImageMinimumLongitude;
-				this.latitude  = ImageMaximumLatitude - (double)e.Y / Height * (ImageMaximumLatitude - ImageMinimumLatitude);
+				// 60 gives -90. The mouse is captured while a button is held, so e.X and e.Y can
+				// lie outside the control; the nearest edge is used then.
+				this.longitude = PixelToCoordinate(e.X, this.Width, ImageMinimumLongitude, ImageMaximumLongitude);
+				this.latitude  = PixelToCoordinate(e.Y, this.Height, ImageMaximumLatitude, ImageMinimumLatitude);
 
 				this.Invalidate();
 
